The pulsed linear sweep is described only by its start peak, stop peak and step count. Anyone who needs the actual levels has to redo the arithmetic: the increment between steps, the peak at a given step, or the pulse height above the base level. That gets the single-step case and the rounding of the last point wrong easily. It is also awkward to set up a sweep from a start level and a fixed increment. The sweep object should report its own step levels and accept an increment-based setup, while keeping the PWI command it produces exactly as it is.

The class holds a PWI pulsed linear sweep as plain fields: pulseBase, pulsePeakStart, pulsePeakStop, step, compliance, plus channel, mode, ranging and rangingMode. Compose turns these into an ordered parameter list for the instrument, with the ranging mode added only when it is not Fixed. Nothing else is derived from the fields. The object can write the command, but it cannot say which levels that command will produce.

This matters because every caller that plots, checks or logs a sweep needs the per-step peak levels. The rule is simple but has traps. The increment is (stop - start) / (step - 1), which divides by zero when step is 1. Step 1 is the default in the constructor and the lower clamp of ClipStep, so that case is common rather than exotic. Accumulating start + i * increment can also leave the last point a hair away from pulsePeakStop. That is the value the user entered, and a reader expects to see it exactly. Both problems belong to the geometry this class owns, so the class should handle them once.

The other side is configuration. Today a caller who thinks in terms of "start at 0 V, go up by 0.1 V for 11 points" must work out the stop level and assign three properties. The step count is clamped silently on assignment, so a stop computed from the unclamped count no longer matches the step actually stored. A single call that takes start, increment and count can apply the same clamp before it derives the stop, and then the fields are consistent.

My plan is to add read-only geometry members and one setup method. None of them change the stored fields beyond what the existing setters could already store. PulsePeakIncrement is a get-only property returning the signed difference between neighbouring steps, or zero when step is at MinStep. GetPulsePeak(index) returns the peak at a zero-based step. GetPulsePeaks returns all of them in order. GetPulseAmplitude(index) returns the peak minus pulseBase, which is the actual pulse height a device sees above the base level. SetPulsePeaks(start, increment, count) stores the start, the clamped count and a stop derived from both.

I considered adding a stored increment field instead of deriving it. That would give the object two sources of truth for the same sweep, and the copy constructor, Clone and the XML form would all need to carry it. The PWI command has no increment parameter, so storing one would also invite drift between what is serialized and what is sent. Deriving it from the three existing fields keeps the stored format and the composed command untouched.

For XML, PulsePeakIncrement is get-only, and XmlSerializer skips properties without a setter anyway. I still mark it XmlIgnore, the way the object-valued properties are marked. That makes the intent obvious and keeps the serialized shape unchanged even if someone later gives it a setter. The methods are not serialized at all. The copy constructor needs no change because no field is added.

The point rule follows directly. Index 0 returns pulsePeakStart. Otherwise the last index, step - 1, returns pulsePeakStop itself. Every other index returns pulsePeakStart + index * PulsePeakIncrement. The order of those tests matters. With step 1, index 0 is also step - 1, and checking the last index first would report the stop level for a one-point sweep. Checking index 0 first makes a single-step sweep yield its start level, which is consistent with the increment being zero in that case.

An index outside 0 to step - 1 throws ArgumentOutOfRangeException naming the parameter. I put that check in a small private helper next to ClipStep, since it is the same kind of step-bound housekeeping. GetPulseAmplitude goes through GetPulsePeak, so it gets the same bounds check and the same exact endpoints for free. GetPulsePeaks allocates an array of length step and fills it through GetPulsePeak, so the bulk and single-point forms cannot disagree.

The mode is deliberately not consulted. The points describe the start-to-stop leg in output order. What LinearSweepMode does beyond that, for instance a return leg, is a property of the mode object rather than of this arithmetic, and I would rather not guess its members here. The comments state that Mode is not used, so nobody reads the array as the complete output sequence of a double sweep.

SetPulsePeaks runs the count through ClipStep before it uses it, so its behaviour matches the Step setter: 0 becomes 1 and anything above 1001 becomes 1001. The stop is then computed as start + increment * (clipped - 1). The increment the caller asked for is kept, and the span shrinks if the count was clamped. I prefer that to keeping a requested span and silently changing the increment, because the caller chose to express the sweep by its increment. A negative increment gives a descending sweep, which the existing properties already allow by setting stop below start. A count that clamps to 1 leaves stop equal to start, and the increment then reads back as zero.

Two examples show the difference. With start 0, stop 1 and step 5, the present code can only echo those three numbers back. With the new members, PulsePeakIncrement is 0.25, GetPulsePeaks gives 0, 0.25, 0.5, 0.75 and 1, and with pulseBase 0.1, GetPulseAmplitude(2) is 0.4. With start 2, stop 5 and step 1, a hand-written formula divides by zero. The new code reports an increment of 0 and a single peak of 2. For setup, SetPulsePeaks(0, 0.1, 5000) stores step 1001 and a stop of 0.1 × 1000, which is 100 up to floating-point rounding. Assigning Step = 5000 and PulsePeakStop = 499.9 by hand would store step 1001 with a stop level that no longer matches the intended increment.

Compose, the constructor, the channel, mode and ranging setters and their code twins all stay exactly as they are. The command text for any configuration is therefore unchanged. Existing callers keep their behaviour: one sets RangingMode to Auto and expects an ArgumentException when assigning Ch21 as the channel, and that goes through the untouched Channel setter. The file header comment describes what the class offers, so I extend it with a sentence about the derived sweep points and the increment-based setup. The existing statements in it remain true.

Tests should pin down the increment for a multi-step sweep and zero for step 1. They should check that the first and last points equal the stored start and stop exactly, including a span such as 0 to 0.3 over 4 steps where accumulation would not land exactly. They should check that a one-step sweep yields only its start. They should check that indices -1 and step throw ArgumentOutOfRangeException, and that amplitudes subtract pulseBase. For SetPulsePeaks, tests should cover clamping of 0 and 5000, a negative increment giving stop below start, and unchanged Compose output for an object configured through the new method versus the same values assigned through the properties.

@@ -4,7 +4,9 @@
  * object property hidden from XML, and as an integer code property that XML serialization uses and
  * that decodes back to the object. Setters normalize input: a null channel or mode throws, a null
  * ranging falls back to auto, and the step count is clamped. Clone goes through the protected copy
- * constructor, which copies each field.
+ * constructor, which copies each field. The sweep geometry can also be read back as the peak level
+ * of each step, or configured from a start level, an increment and a step count; neither changes
+ * the composed command.
  */
 using System;
 using System.Xml.Serialization;
@@ -144,6 +146,23 @@
             set { pulsePeakStop = value; }
         }
 
+        /// <summary>
+        /// Difference between the peak levels of two neighbouring steps, signed so that it points
+        /// from PulsePeakStart towards PulsePeakStop. A single-step sweep has no increment and
+        /// reports zero.
+        /// </summary>
+        [XmlIgnore]
+        public double PulsePeakIncrement
+        {
+            get
+            {
+                if (step <= MinStep)
+                    return 0;
+
+                return (pulsePeakStop - pulsePeakStart) / (step - 1);
+            }
+        }
+
         public int Step
         {
             get { return step; }
@@ -151,6 +170,45 @@
             set { step = ClipStep(value); }
         }
 
+        /// <summary>
+        /// Peak level of the pulse at the given zero-based step, from PulsePeakStart at index 0 to
+        /// PulsePeakStop at index Step - 1; a single-step sweep yields PulsePeakStart only. Both
+        /// ends return the stored levels themselves so that they are not disturbed by rounding.
+        /// The order is that of the start-to-stop leg; Mode is not consulted.
+        /// </summary>
+        public double GetPulsePeak(int index)
+        {
+            AssertStepIndex(index);
+
+            if (index == 0)
+                return pulsePeakStart;
+
+            if (index == step - 1)
+                return pulsePeakStop;
+
+            return pulsePeakStart + index * PulsePeakIncrement;
+        }
+
+        /// <summary>
+        /// All peak levels of the start-to-stop leg, one per step, in output order.
+        /// </summary>
+        public double[] GetPulsePeaks()
+        {
+            double[] peaks = new double[step];
+            for (int i = 0; i < peaks.Length; i++)
+                peaks[i] = GetPulsePeak(i);
+
+            return peaks;
+        }
+
+        /// <summary>
+        /// Height of the pulse at the given zero-based step, measured from PulseBase.
+        /// </summary>
+        public double GetPulseAmplitude(int index)
+        {
+            return GetPulsePeak(index) - pulseBase;
+        }
+
         public double Compliance
         {
             get { return compliance; }
@@ -161,6 +219,20 @@
         {
             get { return rangingMode; }
             set { rangingMode = value; }
+        }
+
+        /// <summary>
+        /// Configures the sweep from its first peak level, the increment between steps and the
+        /// number of steps. The count is clamped like Step, and PulsePeakStop is derived from the
+        /// clamped count, so the requested increment is kept and the span shrinks instead.
+        /// </summary>
+        public void SetPulsePeaks(double start, double increment, int count)
+        {
+            int clipped = ClipStep(count);
+
+            pulsePeakStart = start;
+            step = clipped;
+            pulsePeakStop = start + increment * (clipped - 1);
         }
 
         public object Clone()
@@ -191,6 +263,12 @@
             return Math.Max(MinStep, Math.Min(MaxStep, value));
         }
 
+        private void AssertStepIndex(int index)
+        {
+            if (index < 0 || index >= step)
+                throw new ArgumentOutOfRangeException("index");
+        }
+
         /// <summary>
         /// Lets the unassigned NullChannel through so the default empty channel survives the check;
         /// every other channel must pass the SMU check.
